The salad cutting screen accepts taps on any vegetable in any order, but the knife always cuts in the fixed order chilli, mushroom, onion, celery, garlic. If a player taps garlic first, garlic appears in the pan while the knife cuts and reveals the chilli. Tapping a second vegetable before cutting puts two vegetables in the pan at once. Tapping celery or onion twice can also break the screen. Only the vegetable whose turn it is should be accepted, and only while the pan is empty. This keeps what the player sees in step with the cut that runs.

The knife coroutine picks its branch from five flags: ischilli, ismashroom, isonion, iscelery and isgarlic, tested in that order. Start sets all of them to true, and each branch clears its own flag before its two-second wait. The branch order alone therefore decides what gets cut. The per-vegetable handlers have no part in that choice. Each one sets its own flag to true, which it already is, hides the whole vegetable, shows its pan sprite and brings out the knife. The field comment says this openly: the first flag still true decides the cut, whichever handler was called last.

That is the gap. Nothing stops a handler from running out of turn. Start pulses all five vegetables with ZoomInOutModifier, which invites taps, and only chilli slides onto the board. Suppose a player taps garlic first. Today garlic is hidden and garlic_inpan and the knife appear. A knife tap then enters the ischilli branch. That branch hides chilli_pan, which was never shown, reveals chilli_cut and slides mushroom in, while garlic_inpan stays on screen. With the new lines, the garlic handler asks whether it may serve. The next vegetable is "chilli", so the tap is ignored and the screen stays as it was.

A second failure is two handlers firing before the knife. Chilli then mushroom, for example, shows chilli_pan and mashroom_pan together, and the mushroom handler starts sliding chilli_cut off before it has even been revealed. Celery and onion are worse. Their handlers do GameObject.Find("tray_celery") or Find("tray_onion") and call SetActive(false) on the result. A repeat tap finds nothing, because Find skips inactive objects, and that throws a null reference.

I want one rule that covers both cases. A handler may act only when the pan is empty and its vegetable is the one the knife will cut next. For the "next" part I add a small nextVegetable method. It walks the flags in exactly the order knife tests them and returns the matching name, or null once every cut has run. Keeping the order identical to the knife's if/else chain is the point: the handler that is allowed is then always the one whose pan sprite the coming branch swaps for the cut sprite. No handler name equals null, so once garlic is done every tap is ignored.

For the "pan is empty" part I add a field, isinpan. A handler sets it when it puts its vegetable in the pan, and knife clears it when the coroutine finishes. I clear it once, after the whole if/else chain, rather than inside each branch. Every branch reaches that point only after its WaitForSeconds(2) and its sprite swap, so the pan counts as occupied for the whole cut. During that window the player cannot tap the next vegetable, whose slide onto the board has not started yet. When all flags are already false, the coroutine just resets isinpan, which is harmless.

I considered swapping the five booleans for a single step counter. That would make the turn check trivial, but it rewrites every branch of knife and the Start initialisation just to add a guard. Another option is to skip the helper and inline the flag tests into each handler. That repeats the ordering five times, and those copies could drift from the knife's order. A canServe method that combines the two checks keeps every handler edit to a three-line prologue.

In each handler the redundant assignment of its own flag to true is replaced by that prologue: return unless canServe of its name, then set isinpan. The names passed are "chilli", "mushroom", "onion", "celery" and "garlic", the same strings nextVegetable returns. Only these five strings link the handlers to the order, so a test should check each one.

The field comment that says the cut runs whichever handler was called last stops being true. I rewrite that sentence to say the handlers accept only the vegetable whose flag comes first, so the cut matches the pan. The knife summary still holds: it cuts the first flagged vegetable, and after the last cut it does nothing except leave the pan free. The mushroom handler's note about chaining the cut-off slides stays correct. The chain now simply cannot run out of order.

Edge cases I checked. The knife itself only becomes visible through a handler, and each branch hides it again, so knife is not entered with an empty pan in normal play and needs no guard of its own. The Android back key and the home, next and Restore scene loads are untouched. isinpan starts false by default, so the first chilli tap after Start is accepted, just as before.

A test should pin down several things. From a fresh Start, tapping any vegetable except chilli changes nothing. After the chilli tap, a second tap on chilli or on mushroom is ignored until the knife coroutine completes. After the chilli cut, mushroom is accepted and chilli is not. Repeated taps on tray_celery no longer throw. After the garlic cut, every handler is ignored, and the next button shows exactly as it does today.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Each flag stays true until its vegetable has been cut. knife tests them in the order chilli,
     /// mushroom, onion, celery, garlic, so the first flag still true in that order decides which
-    /// cut runs, whichever handler was called last.
+    /// cut runs. The handlers accept only the vegetable whose flag comes first, so the cut always
+    /// matches what is in the pan.
     /// </summary>
     bool ischilli;
 	bool iscelery;
     bool ismashroom;
     bool isgarlic;
     bool isonion;
+    /// <summary>
+    /// True from the moment a handler puts a vegetable in the pan until the knife has finished
+    /// cutting it. While it is set every handler ignores taps.
+    /// </summary>
+    bool isinpan;
 	
 	/// <summary>
 	/// All five flags start true, so the knife sequence begins with chilli. Every Find runs before
@@ -92,12 +98,44 @@
 	}
 	
 	/// <summary>
+	/// Name of the vegetable the knife will cut next, following the same order as the branches in
+	/// knife, or null once every cut has run.
+	/// </summary>
+	string nextVegetable()
+	{
+		if(ischilli)
+			return "chilli";
+		if(ismashroom)
+			return "mushroom";
+		if(isonion)
+			return "onion";
+		if(iscelery)
+			return "celery";
+		if(isgarlic)
+			return "garlic";
+		return null;
+	}
+	
+	/// <summary>
+	/// A handler may put its vegetable in the pan only when the pan is empty and that vegetable is
+	/// the one the knife will cut next; any other tap is ignored.
+	/// </summary>
+	bool canServe(string name)
+	{
+		if(isinpan)
+			return false;
+		return name==nextVegetable();
+	}
+	
+	/// <summary>
 	/// Swaps the whole chilli for its in-pan version and brings out the knife with the pulsing
 	/// effect from Utils.
 	/// </summary>
 	void chilli()
 	{
-		ischilli=true;
+		if(!canServe("chilli"))
+			return;
+		isinpan=true;
 		GameObject.Find("chilli").SetActive(false);
 		GameManager.Instance.chilli_pan.SetActive(true);
 		GameManager.Instance.knife.SetActive(true);
@@ -111,7 +149,9 @@
     /// </summary>
     void mushroom()
     {
-        ismashroom = true;
+        if (!canServe("mushroom"))
+            return;
+        isinpan = true;
         iTween.MoveTo(GameManager.Instance.chilli_cut, iTween.Hash("x", 10.83f, "speed", 5.0f, "time", 1.0f));
         GameObject.Find("mushroom").SetActive(false);
         GameManager.Instance.mashroom_pan.SetActive(true);
@@ -122,7 +162,9 @@
 	
 	void celery()
 	{
-		iscelery=true;
+		if(!canServe("celery"))
+			return;
+		isinpan=true;
 		iTween.MoveTo(GameManager.Instance.onion_cut,iTween.Hash("x",10.83f,"speed",5.0f,"time",1.0f));
 		// Celery and onion are hidden through tray_celery and tray_onion, the same objects the
 		// knife branches slide onto the board.
@@ -133,7 +175,9 @@
 	}
     void onion()
     {
-        isonion = true;
+        if (!canServe("onion"))
+            return;
+        isinpan = true;
         iTween.MoveTo(GameManager.Instance.mashroom_cut,iTween.Hash("x",10.83f,"speed",5.0f,"time",1.0f));
         GameObject.Find("tray_onion").SetActive(false);
         GameManager.Instance.onion_pan.SetActive(true);
@@ -142,7 +186,9 @@
     }
     void garlic()
     {
-        isgarlic = true;
+        if (!canServe("garlic"))
+            return;
+        isinpan = true;
         iTween.MoveTo(GameManager.Instance.celery_cut, iTween.Hash("x", 10.83f, "speed", 5.0f, "time", 1.0f));
         GameObject.Find("garlic").SetActive(false);
         GameManager.Instance.garlic_inpan.SetActive(true);
@@ -269,6 +315,8 @@
 			GameObject.Find("sound_nicejob").GetComponent<AudioSource>().Play();
              Utils.ZoomInOutModifier(GameManager.Instance.next,0.5f,1.1f,1.1f,1.1f);
         }
+        // The cut is finished, so the pan is free for the next vegetable.
+        isinpan = false;
 		
 	}
 	/// <summary>
